Deserializing an InternalConfirmationToken from text that has no "Parent" section currently succeeds silently, and the caller gets a token with none of its stored values. Damaged or foreign input therefore looks like a valid, empty token, and the loss only surfaces later, if at all. Such input should fail at once with a FormatException that names the missing section. Text that contains the section must load as before.

Deserialize asks the reader for a section named "Parent" below the given serializer info, and runs the base formatter only when FindSerializer returns true. When it returns false, the method simply ends. The object passed in keeps whatever state it had, and the caller gets no signal that nothing was read. The comment above the condition states this outcome openly, but it does not fit what the class writes.

The header comment describes the writing side: Serialize writes a header, lets the base formatter write its attributes, and closes the section with a footer. The section is therefore part of every token that this formatter produces, whatever values the token holds. A token with only default values still has a "Parent" section. A missing section cannot mean "empty token"; it means that the text is truncated, was edited, or came from something else. Treating it as success turns a read failure into data that looks plausible.

I want the failure raised where the lookup fails, because only this method knows that the section is mandatory. Calling the base formatter anyway with the serializer info from a failed lookup would give at best an obscure error from deeper down. Falling back to the outer serializerInfo would mean guessing at a layout that Serialize does not produce. I choose FormatException because the fault lies in the content of the text, whereas the InvalidCastException above it reports a wrong object type. It goes through Guard.Throw, as that check does. FormatException is in System, so no new import is needed. I also do the lookup before building the base formatter, so the method reads as two preconditions followed by the actual work.

Take text in which the token's serializer info contains a "Parent" section. Today FindSerializer returns true and the base formatter receives that section; afterwards it receives the same section with the same arguments. Now take text in which that section is absent. Today the condition is false and a freshly created token comes back unfilled, with no exception. Afterwards the call fails with "Could not deserialize InternalConfirmationToken: the "Parent" section is missing". An existing "Parent" section with no attributes inside still goes to the base formatter, so that case does not become an error here.

The comment about the silent case becomes false and has to go, and the header comment should state the new rule. A test should pin down three cases: a round trip still restores the values, a token with default values also survives a round trip, and text without the section raises FormatException. One point still has to be checked: whether any stored text for this type was produced by other means without the section. Such text loads as an empty token today and will be rejected, which is the intended result but should not come as a surprise.

@@ -3,7 +3,9 @@
  * DbObjectTextFormatter in a section named "Parent". Serialize writes a header that carries the
  * base formatter's version, lets the base formatter write its attributes, and then closes the
  * section with a footer. Deserialize looks for that "Parent" section under the given serializer
- * info and passes it to a new base formatter.
+ * info and passes it to a new base formatter. Because Serialize always writes that section, text
+ * without it is not a valid token, and Deserialize rejects it with a FormatException instead of
+ * leaving the token empty.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -46,15 +48,18 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into InternalConfirmationToken", obj.GetType())));
             }
 
+            // Serialize writes the "Parent" section for every token, even one that holds only
+            // default values. If the section is missing, the text is damaged or was not written by
+            // this formatter, so it must not pass for an empty token.
+            AttributeReader.SerializerInfo serializer;
+            if (!reader.FindSerializer("Parent", serializerInfo, out serializer))
+            {
+                Guard.Throw(new FormatException("Could not deserialize InternalConfirmationToken: the \"Parent\" section is missing"));
+            }
+
             // A new base formatter is built for each call, so nothing is shared between calls.
             IDbTextFormatter dbfActualTest = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            AttributeReader.SerializerInfo serializer;
-            // If there is no "Parent" section, the token stays as it was created and no error is
-            // raised.
-            if(reader.FindSerializer("Parent", serializerInfo, out serializer))
-            {
-                dbfActualTest.Deserialize(obj, reader, serializer, serializationConfiguration, polymorphicFormatter);
-            }
+            dbfActualTest.Deserialize(obj, reader, serializer, serializationConfiguration, polymorphicFormatter);
         }
 
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
